A history record's text says how long ago it happened, but that age is fixed when the record is read. A list left open keeps showing an old age. Let callers bring the age in an already parsed record's Content up to date on request, without needing the raw record again.

Parse ends by joining the result of GetFormatTime, a space and the localized sentence into Content. The age is therefore worked out once, at that moment, and nothing keeps the sentence separately. GetFormatTime is the only part that goes stale, and a holder of the object has no way to renew it short of calling Parse again with the original string. HistoryDataProxy creates the object and tests the result of Parse, so the raw string probably is not kept once the list is built; that still has to be checked.

I keep the localized sentence in its own field and add a public RefreshContent that puts a fresh prefix in front of it. Parse calls the same method, so the joining rule lives in one place. The other route is to have the Content getter compute the age on every read, but that changes what existing readers get and makes the public setter meaningless. An explicit call leaves the timing to the screen that shows the record.

Take a record whose age is five minutes when Parse runs. The minute part of the prefix is 5 plus its unit, and today it is still 5 when Content is read ten minutes later. With the new method, reading Content without refreshing still gives 5, while calling RefreshContent first gives 15 in front of the same sentence. Content straight after Parse is the same text as now, including for an unknown type with an empty contentKey.

Before any successful Parse there is no sentence and no meaningful start time, so RefreshContent returns false and leaves Content alone. Null marks that state, which is why a null lookup result is stored as an empty string; joining either one gives the same text. A refresh also replaces anything assigned through the setter, and the comment says so. A test should pin the false result on a new object, the unchanged text right after Parse, and a prefix that moves with the clock while the sentence stays put.

@@ -54,6 +54,22 @@
         param.Add("m", min >= 0 ? min.ToString() + Utils.XLAT("chat_time_min") : string.Empty);
         return ScriptLocalization.GetWithPara("chat_time_display", param,true);
     }
+    // Localized sentence without the time prefix. Null until Parse has succeeded once.
+    private string _description = null;
+    /// <summary>
+    /// Rebuilds Content so its time prefix matches the current server time. Returns false and leaves
+    /// Content alone when no record has been parsed yet. Text assigned to Content from outside is
+    /// replaced.
+    /// </summary>
+    public bool RefreshContent()
+    {
+        if (_description == null)
+        {
+            return false;
+        }
+        Content = GetFormatTime() + " " + _description;
+        return true;
+    }
     public bool Parse(string json)
     {
         // Parse returns false only for empty input or fewer than four fields. A bad number in a
@@ -107,7 +123,8 @@
         }
         // Any other type leaves contentKey empty, but Content is still set and Parse still returns
         // true.
-        Content = GetFormatTime()+" "+ScriptLocalization.GetWithPara(contentKey, paramer, true);
+        _description = ScriptLocalization.GetWithPara(contentKey, paramer, true) ?? string.Empty;
+        RefreshContent();
         return true;
     }
     public bool IsAlly { get; set; }
